The Access manager can only build one kind of null-handling SQL expression: a single field with a single replacement. Access SQL has neither COALESCE nor NULLIF, so a query that should fall back through several fields, or treat a marker value such as -1 as missing, needs its IIF text put together by hand. Such text is easy to nest wrongly and hard to read.

The manager should build both kinds of expression for Access itself: the first non-null of any number of expressions, and null in place of a given value. The existing two-argument expression must keep producing exactly the same text.

Today Coalesce is the only null-related expression here. It takes fieldName and replaceValue and formats them into an IIF with IsNull as the condition, the replacement as the true branch and the field as the false branch. For "Price" and "0" it gives " IIF(IsNull(Price),0,Price) ", including the leading and trailing space. That is right for one field and one replacement, and it is as far as the method goes.

The need comes from the dialect. Other databases offer COALESCE with any number of arguments, and NULLIF to turn a marker value into null. Access SQL has neither, so a caller who wants A, then B, then 0 has to nest calls. The natural-looking nesting, Coalesce(Coalesce("A", "B"), "0"), is the poor one: the inner IIF lands in both the IsNull test and the false branch, so the text holds it twice, and each further level doubles it again. Nesting from the right avoids that, but every caller has to know it.

So I put that knowledge in one method, CoalesceAll. It starts with the last expression and wraps outwards, calling Coalesce for each earlier one. Each expression but the last appears twice at its own level, the last appears once, and the text grows linearly. For "A", "B", "0" it gives " IIF(IsNull(A), IIF(IsNull(B),0,B) ,A) ". The spaces around the inner IIF come from the existing format and mean nothing in SQL. Going through the virtual Coalesce also means a derived manager with its own version of it gets consistent nesting, and at least one other manager in the program does derive from this class.

The obvious alternative is a params overload of Coalesce itself, and it is a trap. C# looks for applicable methods in the most derived type first, and an override counts as declared where the virtual method was first introduced. A params overload declared here would therefore win over the two-argument override for calls made through this type. The output for two arguments would still come out the same today, but via a detour nobody expects, and a later difference between the two methods would silently reach old callers. A separate name removes the question, and I record the reason in its comment.

For the marker value I add NullIf. With "Area" and "-1" it gives " IIF((Area)=(-1),Null,Area) ". If Area is already null, the comparison is null, IIF takes the false branch, and the result is Area, which is null as well, so no extra IsNull test is needed. I put parentheses around both operands because a caller may pass a whole expression, and one containing Or would otherwise bind wrongly to the equals sign. The branches of IIF are separated by commas and need none.

Both IIF builders should share one shape, so the pattern moves into a private constant, ConditionalFormat, with condition, true value and false value. Coalesce then fills the condition with IsNull of the field. I check that the result is character for character what it was: "Price" and "0" still give " IIF(IsNull(Price),0,Price) ", both outer spaces included. Braces inside a caller's argument remain harmless, since String.Format does not parse its arguments again.

The edges of CoalesceAll are few. One expression comes back untouched, without the surrounding spaces, because there is nothing to fall back to. No expressions, or a null array, has no sensible SQL form, so it throws an ArgumentException naming the parameter instead of returning text that would only fail later in the database. Single elements are not inspected, just as Coalesce does not inspect its own arguments. Very long lists produce deep IIF nesting, and Access probably refuses a query as too complex at some depth; I do not guess at a limit in code.

There is one behaviour of Access to keep in mind with NullIf: its text comparison normally ignores case, so a marker of 'none' also matches 'NONE'. That is the same equality a hand-written condition would get, so I leave it alone. Both new methods live only on this manager; code holding a more general manager type has to go through the Access one, and offering the same on other dialects would be a separate step in the base class.

Tests can work on plain strings. They should pin the exact two-argument text, the three-argument nesting above, the single expression returned as is, the exception for an empty list, and the NullIf text with its parentheses. A small check against a real Access file, with rows where A is null, B is null, and both are null, would confirm that the nested form evaluates as intended.

@@ -3,10 +3,16 @@
 namespace TalvaVo.DBManager
 {
     /// <summary>
-    /// Summary description for DBMOleAccessManager.
+    /// Manages a MS Access database and builds the null handling SQL expressions in the form
+    /// Access understands, because Access SQL has neither COALESCE nor NULLIF.
     /// </summary>
     public class DBMOleAccessManager: DBMAccessManager
     {
+        /// <summary>
+        /// The Access conditional expression: the condition, the value if true, the value if false.
+        /// </summary>
+        private const string ConditionalFormat = " IIF({0},{1},{2}) ";
+
         /// <summary>
         /// Initializes the DBMOleAccessManager class.
         /// </summary>
@@ -67,10 +73,44 @@
             get { return (Connection as DBMOleAccessConnection).UserId; }
         }
 
+        /// <summary>
+        /// Builds an expression that gives the field, or the replacement if the field is null.
+        /// </summary>
+        /// <param name="fieldName">The field or expression to test.</param>
+        /// <param name="replaceValue">The SQL expression to use instead of null.</param>
         public override string Coalesce(string fieldName, string replaceValue){
-            // Builds an IIF expression with IsNull(fieldName) as the condition, fieldName as the
-            // false branch, and the replacement as the true branch.
-            return String.Format(" IIF(IsNull({0}),{1},{0}) ", fieldName, replaceValue);
+            string condition = String.Format("IsNull({0})", fieldName);
+            return String.Format(ConditionalFormat, condition, replaceValue, fieldName);
+        }
+
+        /// <summary>
+        /// Builds an expression that gives the first of the expressions that is not null.
+        /// It is not an overload of Coalesce, because a params overload declared here would take
+        /// the calls with two arguments away from the override.
+        /// </summary>
+        /// <param name="expressions">The SQL expressions in the order of preference.</param>
+        public string CoalesceAll(params string[] expressions)
+        {
+            if (expressions == null || expressions.Length == 0)
+                throw new ArgumentException("At least one expression is required.", "expressions");
+
+            // Nest from the last expression outwards, so that no nested IIF is repeated.
+            string result = expressions[expressions.Length - 1];
+            for (int i = expressions.Length - 2; i >= 0; i--)
+                result = Coalesce(expressions[i], result);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds an expression that gives null if the expression equals the value, or the
+        /// expression itself otherwise.
+        /// </summary>
+        /// <param name="expression">The field or expression to test.</param>
+        /// <param name="value">The SQL expression that stands for a missing value.</param>
+        public string NullIf(string expression, string value)
+        {
+            string condition = String.Format("({0})=({1})", expression, value);
+            return String.Format(ConditionalFormat, condition, "Null", expression);
         }
     }
 }
